A manifest file can load without error and still be useless to this client: it may hold no entry for the client's key, or only blank paths. Today such a file from the server replaces a working manifest and is reported as a successful download. A saved copy of that kind also prevents startup from using the bundled manifest. Separately, a blank path in a redirect wipes out a good one. An unusable file should never displace a usable manifest, downloading one should be reported as a failure, and blank paths should be ignored. Otherwise the client no longer knows which data files are current.

The weakness is that Initialize and SaveManifests only ask whether a manifest file exists as an object, never whether it says anything about this client. Initialize accepts whatever LoadData returns as long as it is not null, and SaveManifests accepts anything that casts to ManifestsData. A manifest file covers several clients, each found by Globals.DataKey, so a file can deserialize perfectly and still have nothing under our key. SelectManifest then has no source entry to copy from, and the manifest in use ends up with no paths of its own.

The startup case is the easiest to reach. Suppose the PDP copy holds an entry for key "A" only, and the client now runs with key "B", which probably happens when the key changes with an app update. Today mManifests is not null, so its Source becomes DataSource.PDP and GetFromResources is never called. The client starts with no paths, even though the bundled manifest may well have an entry for "B". With the new condition the saved file is passed over, a message is logged, and the Resources manifest is used.

The download case is worse, because it destroys something that worked. SaveManifests writes the file to the PDP and assigns it to mManifests before anything looks for our entry. If the client had Levels mapped to "LevelsData_1.2.7.bytes" and the server's file lacks our key, that mapping is lost both in memory and on disk. After the change, SaveManifests returns before WriteData, so the previous PDP copy, mManifests and the Levels path all stay as they were.

Refusing the file is not enough on its own, because DownloadManifest decides the outcome from the success flag that the downloader hands it, and that flag only says the transfer worked. DataManager passes a Manifests file to SaveManifests, which returns void, so the refusal has to travel another way. I record it in a private field, mManifestsRefused, which is cleared before the download starts and read in the callback. A refused file then takes the existing failure branch and calls onDone(false).

I considered making SaveManifests return a bool, but the result would stop at DataManager, and DownloadUtil would have to change as well to carry it further. I also considered comparing mManifests before and after the download. That would treat a download which saved nothing for a legitimate reason as a failure, whereas the field only reports an actual refusal. This does rely on the save happening before the callback fires, which is probably the case but should be confirmed in DownloadUtil.

SaveManifests sets the field to true on entry and back to false only once the file has passed both checks. That way the existing branch for data that is not a ManifestsData counts as a refusal too, which is right: nothing was saved there either, so reporting success would be just as misleading. Callers of DownloadManifest already receive false when the transfer fails, so InitManager and RefreshManager get no new kind of result, only the existing one in one more situation.

What counts as usable needs a precise definition. HasClientPaths requires an entry for our key, a DataPaths that is not null, and at least one path that is not blank. I do not demand a path for every DataType, because a manifest that leaves some types out may be intentional, and refusing it would break clients that work today. An entry whose only value is "" is refused, while an entry with one blank and one real path is accepted and the blank one is dropped later. I leave GetClientManifest as it is, because its null result has a simpler meaning that other code may depend on.

Blank paths inside an otherwise good file are the second half of the problem. SelectManifest copies the source dictionary whole and then lets every redirect value overwrite what is there. With Levels at "LevelsData_1.2.7.bytes" in the manifest and "" in the redirect, the present result is "", which names no file. With ApplyPaths the blank value is skipped and the result stays "LevelsData_1.2.7.bytes". A redirect value such as "LevelsData_2.1.3.bytes" still wins, exactly as it does now.

If the manifest itself has a blank path and no redirect supplies a real one, the key is absent from the result. LevelEditor checks ContainsKey before it reads the Levels path, so it copes with that, and an absent key is already a normal state for a type the manifest does not mention. The refresh code should probably treat the type as not current, which is worth checking against how DownloadUtil reacts to a missing key. The test for blankness trims the value, so " " is handled like "" and null.

Both sources go through the same ApplyPaths so that the rule cannot differ between them, and the log message names the source so that whoever maintains the files knows which one to fix. The message can appear more than once for the same file, because SelectManifest runs each time the selection is rebuilt. I accept that repetition, since it points to a real mistake in the published data.

The editor path changes slightly as well. InitializeForEditor passes the server's latest file to SaveManifests, so a file without paths for the editor's own key no longer takes over, and the tools keep what Initialize loaded. Its comment says the tools always work against the latest manifest, which would no longer be strictly true, so I qualify it. If neither the PDP nor Resources has a usable entry, Initialize still returns true with an empty manifest, as it does now.

Tests should pin down four things. A PDP file without our key must lead to the Resources manifest, and one with our key must still be used with Source set to PDP. Saving a file without our key must leave both Manifest and the PDP copy untouched, and a download of that file must end in onDone(false). A blank redirect value must leave the manifest's path in place, while a non-blank one replaces it. Finally, a good download that follows a refused one must succeed, which shows that the field does not carry over.

@@ -23,6 +23,9 @@
 	private RedirectData mRedirect;
 	private string mRedirectTag = string.Empty;
 
+	//== Did the last SaveManifests turn its file down? ==
+	private bool mManifestsRefused = false;
+
 	//== Types saved this session against the manifest path they were saved for ==
 	private Dictionary<DataType, string> mCurrent = new Dictionary<DataType, string>();
 
@@ -70,13 +73,19 @@
 	public bool Initialize()
 	{
 		mCurrent.Clear();
-		mManifests = Data.Instance.LoadData<ManifestsData>(DataManager.Instance.PDP_PATH, ManifestFileName(mBuildType));
-		if (mManifests != null)
-		{
-			mManifests.Source = DataSource.PDP;
+		ManifestsData saved = Data.Instance.LoadData<ManifestsData>(DataManager.Instance.PDP_PATH, ManifestFileName(mBuildType));
+		if (HasClientPaths(saved))
+		{
+			saved.Source = DataSource.PDP;
+			mManifests = saved;
 		}
 		else
 		{
+			if (saved != null)
+			{
+				Logger.Log("[ManifestManager]: The saved manifest has no paths for " + Globals.DataKey + ", using the one in Resources.", DebugUtil.DebugLevel.ERROR, LogTag.Data);
+			}
+
 			mManifests = DataManager.Instance.GetFromResources<ManifestsData>(DataType.Manifests);
 		}
 
@@ -85,7 +94,7 @@
 	}
 
 	/// <summary>
-	/// Editor tools always work against the latest manifest on the server.
+	/// Editor tools work against the latest manifest on the server, unless it has no paths for this client.
 	/// </summary>
 	public void InitializeForEditor()
 	{
@@ -116,9 +125,11 @@
 			return;
 		}
 
+		mManifestsRefused = false;
 		mDownloader.Download<ManifestsData>(DataType.Manifests, ManifestFileName(mBuildType), delegate(bool success, DataType type)
 		{
-			if (!success)
+			// A file that arrived but was refused by SaveManifests is a failed download too.
+			if (!success || mManifestsRefused)
 			{
 				onDone(false);
 				return;
@@ -201,9 +212,12 @@
 
 	/// <summary>
 	/// Keeps a downloaded manifest file: written to the PDP and put in use.
+	/// A file without paths for this client is refused, and the manifest in use stays.
 	/// </summary>
 	public void SaveManifests(DataFile data)
 	{
+		mManifestsRefused = true;
+
 		ManifestsData manifests = data as ManifestsData;
 		if (manifests == null)
 		{
@@ -211,6 +225,13 @@
 			return;
 		}
 
+		if (!HasClientPaths(manifests))
+		{
+			Logger.Log("[ManifestManager]: Cannot save manifests, there are no paths for " + Globals.DataKey + ".", DebugUtil.DebugLevel.ERROR, LogTag.Data);
+			return;
+		}
+
+		mManifestsRefused = false;
 		Data.Instance.WriteData<ManifestsData>(manifests, DataManager.Instance.PDP_PATH, ManifestFileName(mBuildType));
 		mManifests = manifests;
 		SelectManifest();
@@ -333,6 +354,44 @@
 	}
 
 	/// <summary>
+	/// Does the manifest file name at least one file for this client?
+	/// </summary>
+	private bool HasClientPaths(ManifestsData manifests)
+	{
+		ManifestData manifest = GetClientManifest(manifests);
+		if (manifest == null || manifest.DataPaths == null) { return false; }
+
+		foreach (KeyValuePair<string, string> kvp in manifest.DataPaths)
+		{
+			if (!IsBlankPath(kvp.Value)) { return true; }
+		}
+
+		return false;
+	}
+
+	private bool IsBlankPath(string path)
+	{
+		return path == null || path.Trim().Length == 0;
+	}
+
+	/// <summary>
+	/// Lays paths over the manifest's own. A blank path names no file, so it leaves the manifest as it was.
+	/// </summary>
+	private void ApplyPaths(ManifestData manifest, IEnumerable<KeyValuePair<string, string>> paths, string origin)
+	{
+		foreach (KeyValuePair<string, string> kvp in paths)
+		{
+			if (IsBlankPath(kvp.Value))
+			{
+				Logger.Log("[ManifestManager]: Ignoring the blank path for " + kvp.Key + " in the " + origin + ".", DebugUtil.DebugLevel.ERROR, LogTag.Data);
+				continue;
+			}
+
+			manifest.DataPaths[kvp.Key] = kvp.Value;
+		}
+	}
+
+	/// <summary>
 	/// Puts this client's manifest in use, with the redirect's paths over it.
 	/// </summary>
 	private void SelectManifest()
@@ -344,15 +403,13 @@
 		if (source != null && source.DataPaths != null)
 		{
 			manifest.Version = source.Version;
-			manifest.DataPaths = new Dictionary<string, string>(source.DataPaths);
+			manifest.DataPaths = new Dictionary<string, string>();
+			ApplyPaths(manifest, source.DataPaths, "manifest");
 		}
 
 		if (mRedirect != null && mRedirect.DataPaths != null)
 		{
-			foreach (KeyValuePair<string, string> kvp in mRedirect.DataPaths)
-			{
-				manifest.DataPaths[kvp.Key] = kvp.Value;
-			}
+			ApplyPaths(manifest, mRedirect.DataPaths, "redirect");
 		}
 
 		mManifest = manifest;
